A result row stores who entered a result and when, and who verified it and when, but only as loose fields. Every caller has to know that DateTime.MinValue means "not yet", set the matching user and time together, and move an unchanged row to updated. The row should answer whether it is resulted and whether it is verified. It should also record entry, verification and withdrawal as whole steps: new entry drops an earlier verification, and verifying a row with no result, or using an empty time, is refused. Setting fields directly must work as before.

The row keeps its sign-off as separate settable properties. r_resultinfrom and r_resultinby say where a result came from and who put it in, r_dtresultin and r_dtverified say when each step happened, and the verifying user sits in r_verifiedby. Nothing ties them together. A caller can set the verification time and forget the user, or enter a new result and leave the old verification standing, and the object accepts either state silently.

The second gap is the meaning of the empty timestamp. Both timestamps are non-nullable and start at DateTime.MinValue, so a fresh row is already carrying dates that mean nothing happened. The comment gives the starting value but not how to read it, so each piece of code asking whether a row is verified has to work out the comparison for itself. Making the two properties nullable would express this better, but it would change the type for every reader and writer of them, so I keep the types and put the question on the row.

The third gap is the edit state. In the results screen the caller sets r_dtverified and r_dtresultin to the same moment and has its own test that turns Unchanged into Updated. That test is easy to leave out, and a row that was signed off but still says Unchanged would probably be skipped on save. Since Status lives on the same object as the fields being changed, the row can make that move itself whenever a sign-off step alters it.

I want two questions and three steps. IsResultIn and IsVerified compare their timestamp with DateTime.MinValue and look at nothing else. I considered requiring r_verifiedby for IsVerified as well, but callers that set only the time today would then get a surprising no, so the time alone decides. They are methods and not properties on purpose: a get-only property on a DTO can turn up as an extra column in a bound grid or an extra field in serialised output, and a method cannot.

The steps are RecordResultIn, Verify and WithdrawVerification. The obvious alternative is to put the logic into the property setters, so that assigning r_dtresultin clears the verification by itself. That would break existing code: the caller I mentioned assigns the verification time first and the entry time second, and a clever setter would wipe out the verification it had just written. Setters would also fire while a row is being filled from the database and mark it as edited. Explicit methods leave plain assignment exactly as it is.

RecordResultIn withdraws any earlier verification before it writes the new entry, because a verification vouches for the result it was given for. The user is nullable there, matching r_resultinby, since a result may come in without a person behind it. A null source becomes an empty string, in line with the default of r_resultinfrom. Verify takes a plain int, because a verification without a verifier is one of the half-filled states I am trying to avoid.

Two inputs are refused. A sign-off time equal to DateTime.MinValue throws ArgumentException, because storing it would look like success while the row went on answering no. Verifying a row whose result is not in throws InvalidOperationException. Both checks run before any field is touched, so a refused call leaves the row as it was. I do not refuse a verification time earlier than the entry time: the two moments may come from machines whose clocks differ slightly, and blocking real work over that would be worse than the oddity.

Take a loaded row that is Unchanged, entered by user 4 at 09:00 and verified by user 7 at 09:30. Today, a correction by user 5 at 10:00 that assigns only r_resultinby and r_dtresultin leaves 09:30 in r_dtverified and the state at Unchanged, so the corrected result still looks verified by user 7. With RecordResultIn(5, "", 10:00) the entry fields hold user 5 and 10:00, r_dtverified returns to DateTime.MinValue, r_verifiedby becomes null, and Status is Updated. A following Verify(7, 10:05) makes IsVerified true again.

The state rule is deliberately narrow. Only Unchanged becomes Updated; a New row stays New, and any other state is left alone, so signing off an unsaved row does not make it pretend to exist already. WithdrawVerification returns early when there is neither a time nor a user to clear, so calling it on an unverified row does not mark the row as edited. It does clear a leftover user that has no time beside it.

Clone keeps behaving as it does: it copies the timestamps like any other value, so a copy of a verified row is itself verified. That can surprise someone who uses the copy as a fresh record, so its comment should say so and point to WithdrawVerification. r_status also stays with the caller, because its values have no meaning defined here and guessing codes would be wrong. One thing still has to be checked: whether the loading code turns an empty database date into DateTime.MinValue, since the two questions depend on that.

Tests should pin the correction example above, including the cleared verifier and the move to Updated. They should also cover a New row staying New through both entry and verification, a withdrawal on an unverified Unchanged row leaving it Unchanged, and both refusals leaving every field untouched. A last case should assign r_dtverified and then r_dtresultin directly and confirm that both values and the state stay exactly as assigned.

@@ -2,7 +2,8 @@
  * Holds one test result row together with its result-set name, code and decimal places, its PDF
  * attachment and an edit state, and can turn such a row into a new unsaved record. Clone builds
  * the copy from its argument, not from the instance it is called on, so any instance, even a fresh
- * one, can produce it.
+ * one, can produce it. The row also records its own sign-off: who entered the result and when, and
+ * who verified it and when.
  */
 using System;
 using xLab.Enums;
@@ -17,8 +18,9 @@
         public string r_resultinfrom { get; set; } = string.Empty;
         public int? r_resultinby { get; set; } = null;
         /// <summary>
-        /// The two timestamps are non-nullable and start at DateTime.MinValue, which Clone copies
-        /// like any other value.
+        /// The two timestamps are non-nullable and start at DateTime.MinValue, which stands for "not
+        /// yet" and which Clone copies like any other value. IsResultIn and IsVerified read them;
+        /// RecordResultIn, Verify and WithdrawVerification keep them in step with the user ids.
         /// </summary>
         public DateTime r_dtresultin { get; set; } = DateTime.MinValue;
         public DateTime r_dtverified { get; set; } = DateTime.MinValue;
@@ -41,6 +43,22 @@
         public decimal? r_limit { get; set; } = null;
         public int? r_deviceid { get; set; } = null;
 
+        /// <summary>
+        /// True once a result has been entered, judged by r_dtresultin alone.
+        /// </summary>
+        public bool IsResultIn()
+        {
+            return r_dtresultin != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True while the result is verified, judged by r_dtverified alone.
+        /// </summary>
+        public bool IsVerified()
+        {
+            return r_dtverified != DateTime.MinValue;
+        }
+
 
         public ResultsDto dtoResult { get; set; }
 
@@ -49,6 +67,7 @@
         public int? rs_dp { get; set; }
         /// <summary>
         /// New records start as eStatus.New, and Clone forces New whatever state the source is in.
+        /// The sign-off methods turn Unchanged into Updated and leave every other state alone.
         /// </summary>
         public eStatus Status { get; set; } = eStatus.New;
         public bool IsNew { get; set; }
@@ -57,7 +76,8 @@
         /// Copies every r_ field except r_id, which becomes null so the copy has no row id. Porder
         /// is not copied and stays null, and IsNew stays false. dtoResult is copied through its own
         /// Clone, so a null dtoResult on the source throws NullReferenceException. rPdf is
-        /// assigned, not cloned, so both records point at the same ResultPdfDto.
+        /// assigned, not cloned, so both records point at the same ResultPdfDto. The copy of a
+        /// verified row is verified too; call WithdrawVerification on it if it should not be.
         /// </summary>
         public DResultDto Clone(DResultDto other_)
         {
@@ -96,5 +116,55 @@
                 rPdf = other_.rPdf
             };
         }
+
+        /// <summary>
+        /// Records who entered the result, from where and when. A verification belongs to the result
+        /// it was given for, so an earlier one is withdrawn. r_status is left to the caller.
+        /// </summary>
+        public void RecordResultIn(int? by_, string from_, DateTime at_)
+        {
+            CheckSignOffTime(at_);
+            WithdrawVerification();
+            r_resultinby = by_;
+            r_resultinfrom = from_ ?? string.Empty;
+            r_dtresultin = at_;
+            MarkEdited();
+        }
+
+        /// <summary>
+        /// Records who verified the result and when, replacing any earlier verification. Throws
+        /// InvalidOperationException if no result is in. r_status is left to the caller.
+        /// </summary>
+        public void Verify(int by_, DateTime at_)
+        {
+            CheckSignOffTime(at_);
+            if (!IsResultIn())
+                throw new InvalidOperationException("A result must be entered before it can be verified.");
+            r_verifiedby = by_;
+            r_dtverified = at_;
+            MarkEdited();
+        }
+
+        /// <summary>
+        /// Clears the verifying user and time. A row that has neither is left untouched.
+        /// </summary>
+        public void WithdrawVerification()
+        {
+            if (!IsVerified() && r_verifiedby == null) return;
+            r_verifiedby = null;
+            r_dtverified = DateTime.MinValue;
+            MarkEdited();
+        }
+
+        private void MarkEdited()
+        {
+            if (Status == eStatus.Unchanged) Status = eStatus.Updated;
+        }
+
+        private static void CheckSignOffTime(DateTime at_)
+        {
+            if (at_ == DateTime.MinValue)
+                throw new ArgumentException("A sign-off needs a real date and time.", nameof(at_));
+        }
     }
 }
